Saving a company configuration whose ID no longer matches any row looks exactly like a successful save: nothing is written and the code calling Update is not told. Update should let its caller tell the two outcomes apart, so lost changes can be noticed. Existing callers must keep working.

Update is declared void and ends by calling SqlHelper.ExecuteSql as a bare statement. The comment above that call admits the consequence: the affected-row count is thrown away, so a caller never learns that the ID matched no row. SQL Server does not treat an update that matches nothing as an error, so no exception fills the gap either. The information exists at the last line of the method and is lost there.

I want Update to return a bool that is true when at least one row was written. Throwing on a missing row is the obvious alternative, but it would turn a call that completes quietly today into a failure for code that has no handling for it. The business class calls dal.Update( model); as a plain statement, which still compiles and behaves the same when the method returns a value. It ignores the result for now, so passing the answer further up is a separate step. Returning the raw count would also work, but the only question a caller has here is whether the save landed, and a bool answers that directly.

Take a model with ID 12 whose row exists: the count is 1, today the method just returns, and with the new lines it returns true. If row 12 has been deleted since the model was loaded, the count is 0; today the method returns in the same way, while the new lines give false. Saving unchanged values still gives true, because SQL Server counts matched rows, not rows whose contents differ. Comparing with greater than zero also copes with a trigger that raises the count. A server configured to suppress counts would report -1 and so give false; that is probably not the case here, but should be checked.

The comment about the discarded count becomes false, so it has to change along with the summary. A test should pin down true for an existing ID, true for a repeated identical save, and false for an absent ID with no exception thrown.

@@ -45,7 +45,11 @@
         /// <summary>
         /// 修改一条数据
         /// </summary>
-        public void Update(Mzp_CompanyConfig model)
+        /// <returns>
+        /// true when a row with the model's ID was written; false when no row has that ID, in
+        /// which case nothing was saved.
+        /// </returns>
+        public bool Update(Mzp_CompanyConfig model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update zp_CompanyConfig set ");
@@ -82,9 +86,11 @@
            
 
 
-            // The affected-row count is discarded, so the caller is not told when the ID matches
-            // no row.
-            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            // An update that matches no row is not an error in SQL Server, so the affected-row
+            // count is the only sign that the ID is gone. Matched rows are counted even when the
+            // new values equal the old ones.
+            int rows = SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            return rows > 0;
         }
 
 
